The height limits dialog accepts a lower limit that lies above the upper limit. With individual limits chosen and both check boxes ticked, a user can enter 30 as the lower and 20 as the upper height, confirm, and the contradictory range is handed on to the sound source without any sign of trouble.

The dialog should show when the two heights contradict each other and refuse OK until that is resolved. Equal heights stay allowed, a limit that does not apply must not get in the way, Cancel must always work, and already stored values must still load unaltered.

The dialog has two handlers that react to its options. OnModeChanged sets panelIndividualLimit.Enabled from radioButtonIndividual.Checked, and OnLimitCheckedChanged sets the Enabled state of each numeric field from its own check box. Neither looks at the heights. The numeric fields themselves are set up with two decimal places, their resources and a name, and nothing listens for a change of their values. So the two limits are treated as independent numbers, although together they describe one range.

That matters because of where the numbers go. After the dialog closes, callers copy HeightLimits into the Layer of a sound source and also remember both heights in MainForm.Settings2 as the last used ones. An inverted range therefore ends up in the project and probably comes back as the suggestion for a later source. What the consumers of the layer do with a lower limit above the upper one still has to be checked, but no height can satisfy both limits, so I see no reading in which it is what the user meant.

The first decision is what to do about an inverted pair. One way is to let one field push the other, so that raising the lower limit past the upper one drags the upper one along. I decide against it. It changes a number the user did not touch, and if the last entry is confirmed with the keyboard, the dialog may close before the user ever sees the altered value. It would also need protection while stored values are being loaded, since the two fields are filled one after the other. Swapping the heights on the way out has the same flaw of guessing.

I prefer to leave both numbers alone, show the conflict, and refuse to close with OK. A private property, IsRangeInverted, holds the rule in one place: individual mode is chosen, both check boxes are ticked, and the lower value is strictly greater than the upper one. UpdateRangeWarning turns the text of both fields red when the rule is met and puts the colour back to Color.Empty otherwise, which lets the controls use their normal colour again. An override of OnFormClosing applies the same rule when the form is about to close.

Take individual mode with both boxes ticked, 30.00 as the lower height and 20.00 as the upper one. Under the present lines both fields are simply enabled and the form closes with those numbers. With the new lines, 30.00 > 20.00 makes the property true, both numbers turn red, and closing with DialogResult.OK is cancelled. With 20.00 in both fields the comparison is false, so there is no colour and the dialog closes as before. I keep equality legal because it is a narrow range and not a contradiction.

The colour has to follow every input to the rule. Mode and check box changes already arrive in the two existing handlers, so each of them ends with a call to UpdateRangeWarning. Value changes arrive nowhere today, so both numeric fields get a ValueChanged subscription to a new OnLimitValueChanged. This also gives the user three ways out of a conflict: correct a number, switch one limit off, or go back to the project default. All three clear the red at once, or as soon as the new number is committed.

The closing check cannot rely on the colour alone. NumericUpDown raises ValueChanged only when typed text is parsed, not on each keystroke, so a height that has just been typed and confirmed with Enter may not have been compared yet. Reading Value parses such pending text, and IsRangeInverted reads both values when both limits apply, so the decision in OnFormClosing is made on what the fields actually contain. It refreshes the colour there as well, beeps, and puts the focus in a numeric field with its text selected. If the user is already in the upper field it stays there, otherwise it goes to the lower one.

Only DialogResult.OK is checked, so Cancel and the window's close button still work with an inverted range. I set e.Cancel before calling the base method, so that any FormClosing subscriber sees that the form stays open. For a modal form, cancelling also resets the dialog result, and ShowDialog does not return until a later attempt succeeds. Callers need no change.

A source that already holds an inverted range still loads with its numbers intact. What changes for its user is that the fields appear red and OK is refused until the range is sorted out. The comparison uses the full values, so two loaded heights that differ only beyond the second decimal could look equal and still be flagged. That should be rare, and retyping the shown numbers settles it.

I add no message text, because the dialog's captions probably all come from localised resources that live elsewhere. A test should pin down that 30 over 20 blocks OK but not Cancel, that 20 and 20 passes, and that the same 30 and 20 pass once either box is cleared or the project default is selected. It should also cover a height typed and confirmed with Enter without leaving the field.

@@ -3,9 +3,12 @@
  * controls, then reads HeightLimits after the dialog closes, which copies the control values back
  * into the same object. Heights are shown in the user's length unit and stored as metric through
  * Units2.Units. The mode radio buttons enable or disable the whole limits panel, and each limit's
- * check box enables its own numeric field.
+ * check box enables its own numeric field. When both limits apply and the lower one lies above the
+ * upper one, the two heights are shown in red and the dialog refuses to close with OK.
  */
 using System;
+using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 namespace Licensing
@@ -85,6 +88,7 @@
         private void OnModeChanged(object sender, System.EventArgs e)
         {
             panelIndividualLimit.Enabled = radioButtonIndividual.Checked;
+            UpdateRangeWarning();
         }
 
         private void OnLimitCheckedChanged(
@@ -93,6 +97,53 @@
         {
             numericUpDownUpperHeightLimit.Enabled = checkBoxUpperHeightLimit.Checked;
             numericUpDownLowerHeightLimit.Enabled = checkBoxLowerHeightLimit.Checked;
+            UpdateRangeWarning();
+        }
+
+        private void OnLimitValueChanged(object sender, System.EventArgs e)
+        {
+            UpdateRangeWarning();
+        }
+
+        /// <summary>
+        /// True when both limits apply and the lower one lies above the upper one. Equal limits
+        /// are accepted. Reading Value also parses text that is still being typed.
+        /// </summary>
+        private bool IsRangeInverted
+        {
+            get
+            {
+                return radioButtonIndividual.Checked
+                    && checkBoxLowerHeightLimit.Checked
+                    && checkBoxUpperHeightLimit.Checked
+                    && numericUpDownLowerHeightLimit.Value > numericUpDownUpperHeightLimit.Value;
+            }
+        }
+
+        private void UpdateRangeWarning()
+        {
+            // Color.Empty returns the fields to their default text colour.
+            Color textColor = IsRangeInverted ? Color.Red : Color.Empty;
+            numericUpDownLowerHeightLimit.ForeColor = textColor;
+            numericUpDownUpperHeightLimit.ForeColor = textColor;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only OK is refused, so the dialog can always be cancelled.
+            if (DialogResult == DialogResult.OK && IsRangeInverted)
+            {
+                e.Cancel = true;
+                UpdateRangeWarning();
+                SystemSounds.Beep.Play();
+
+                NumericUpDown field = numericUpDownUpperHeightLimit.ContainsFocus
+                    ? numericUpDownUpperHeightLimit
+                    : numericUpDownLowerHeightLimit;
+                field.Focus();
+                field.Select(0, field.Text.Length);
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -151,12 +202,14 @@
             this.numericUpDownLowerHeightLimit.DecimalPlaces = 2;
             resources.ApplyResources(this.numericUpDownLowerHeightLimit, "numericUpDownLowerHeightLimit");
             this.numericUpDownLowerHeightLimit.Name = "numericUpDownLowerHeightLimit";
+            this.numericUpDownLowerHeightLimit.ValueChanged += this.OnLimitValueChanged;
             // 
             // numericUpDownUpperHeightLimit
             // 
             this.numericUpDownUpperHeightLimit.DecimalPlaces = 2;
             resources.ApplyResources(this.numericUpDownUpperHeightLimit, "numericUpDownUpperHeightLimit");
             this.numericUpDownUpperHeightLimit.Name = "numericUpDownUpperHeightLimit";
+            this.numericUpDownUpperHeightLimit.ValueChanged += this.OnLimitValueChanged;
             // 
             // checkBoxUpperHeightLimit
             //
